A stepper activity carries one fixed position, and nothing helps a caller who wants to move on from it. To work through a row of positions, each caller has to do its own arithmetic on a value that may be unset, and adding to an unset position silently leaves it unset. Make it possible to shift an activity's position by an offset, forwards or backwards, and to do so only as far as a given limit, with a clear answer when the limit stops the move. Shifting an unset position must fail plainly. Setting and reading the position directly must work as before.

The activity offers Position as a nullable double and nothing beyond reading and writing it. The getter returns null when there is no entry and the stored number otherwise, so an unset position is kept apart from a stored 0.0. That is right for a parameter, but every relative move becomes the caller's own work: read, add, compare with an end point, write back.

The awkward part is the nullable arithmetic. If Position is 10 and a caller writes Position += 5, the result is 15 and all is well. If Position was never set, the same statement computes null + 5, which C# evaluates to null, and null goes straight back in. Nothing complains, and the activity still has no position. The mistake probably shows up only later, when the activity is used, well away from the line that caused it.

I want two operations on the activity itself. StepBy takes an offset, stores the shifted position and returns it. StepWithin takes an offset and a limit, and reports with a bool whether it moved. The second is what a sweep needs: run the activity, step, and stop once the answer is false. Both go through the existing Position property, so the value ends up where a direct assignment puts it. The code that creates this activity today asks the session for one and supplies a target and a position, and none of that has to change.

I considered making the Position setter stricter instead, but null is a legitimate value there and callers may pass it on purpose. Treating an unset position as zero would be worse: the getter goes out of its way to keep those two cases distinct, and a stepper sent to 5 because nobody set a start is a real movement to the wrong place. So an unset position raises InvalidOperationException in both operations. I also prefer stopping to clamping at the limit. With clamping, a sweep from 10 by 4 with limit 20 would visit 14, 18 and then 20, which is not on the caller's grid, and the caller could not tell a full step from a shortened one.

The direction of the limit follows the sign of the offset: a positive offset treats it as an upper bound, a negative one as a lower bound, and the limit itself may be reached. From 10 with offset 5 and limit 20, StepWithin gives true at 15, true at 20, then false with Position still 20. From 10 with offset -5 and limit 0 it reaches 5 and 0, then stops. If the limit already lies behind the start, say 10 with offset 5 and limit 5, the first call returns false and Position stays at 10.

Some offsets make no sense. NaN or an infinity would store a position no motor can take, so both operations reject them with ArgumentOutOfRangeException. Zero is harmless for StepBy, which just returns the same number, but in StepWithin it has no direction and could keep a sweep loop running forever, so it is rejected there. A NaN limit needs no special check: both comparisons are false against it, so the answer is false and nothing moves.

The comparison is exact, and that deserves a remark in the summary. Stepping from 0.1 by 0.1 towards 0.3 gives 0.2 and then 0.30000000000000004, which is past the limit, so the last step is refused. I could add a tolerance, but I don't know the unit or resolution the module works in, and a guessed one would let positions slip past a limit. A caller with fractional steps can choose a limit slightly beyond the last point.

Tests should pin down the 10, 15, 20 sweep and its backward counterpart, that a refused step leaves Position as it was, that an unset position throws while a stored 0.0 steps normally to 5 for an offset of 5, and that zero is refused only where a limit is involved. ArgumentOutOfRangeException and InvalidOperationException need the System namespace, so that using has to come in as well.

@@ -2,8 +2,10 @@
  * Declares the activity registered as SetStepperPosition with two parameters, a Target module
  * reference and a Position number. Both are kept in the Activity base's keyed store under their
  * property names. Getters return null when nothing is stored, setters write through the indexer,
- * and each _Definition property finds the parameter definition by the same name.
+ * and each _Definition property finds the parameter definition by the same name. StepBy and
+ * StepWithin move a stored Position by an offset, so one activity can serve a row of positions.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -57,13 +59,18 @@
             }
         }
         public IParameterDefinition Target_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Target));
+
+        /// <summary>
+        /// Position number for the Target, null while unset. StepBy and StepWithin shift it.
+        /// </summary>
         public double? Position
         {
             get
             {
                 double value;
                 // The nullable result separates an unset position from zero: no entry gives null,
-                // while a stored 0.0 gives 0.0.
+                // while a stored 0.0 gives 0.0. Stepping relies on this to refuse an unset position
+                // instead of starting from zero.
                 return TryGetValue(nameof(Position), out value) ? value : default(double?);
             }
             set
@@ -76,5 +83,48 @@
         public IParameterDefinition Position_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Position));
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shifts Position by the offset, negative for backwards, and returns the new position.
+        /// </summary>
+        public double StepBy(double offset)
+        {
+            double next = GetSteppedPosition(offset);
+            Position = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Shifts Position by the offset unless that would pass the limit; then it returns false and
+        /// keeps the position. The limit itself may be reached. The comparison is exact, so
+        /// fractional offsets can miss the limit by a rounding error.
+        /// </summary>
+        public bool StepWithin(double offset, double limit)
+        {
+            // Zero has no direction, and a loop stepping by it would never end.
+            if (offset == 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be zero.");
+
+            double next = GetSteppedPosition(offset);
+            bool withinLimit = offset > 0 ? next <= limit : next >= limit;
+            if (withinLimit)
+                Position = next;
+            return withinLimit;
+        }
+
+        private double GetSteppedPosition(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a finite number.");
+
+            double? current = Position;
+            if (!current.HasValue)
+                throw new InvalidOperationException("Position must be set before it can be stepped.");
+            return current.Value + offset;
+        }
+
+        #endregion
     }
 }
